A report document can only be saved back to the place it came from, in the format it already has. Producing a PDF to send out, or a copy in another text format, means opening the office by hand. We want to write a copy in the format its file name asks for, including just a span of pages for PDF, without disturbing the open document, and to move the document to a new name so later saves go there. Unsupported names should be refused clearly. The blank document stored when no file could be created should also match its name's format where that format can be reopened.

Once a document is loaded, the only way this wrapper writes it today is Save, which calls xStorable.store() with no arguments. That goes back to the URL the document already has, in the format it already has. For a reporting library this is a real gap: the finished report is usually wanted as a PDF or in some exchange format, and nothing here can ask the office for one, although the storable interface we already hold can do it.

The second weak spot is the fallback in LoadComponent. When the file still does not exist after loading, the blank document goes out through storeAsURL with an empty PropertyValue array. Nothing in that call says which format is wanted, and as far as I know the office does not infer it from the extension when storing. So a name ending in .rtf most likely ends up holding the office's default format.

Both problems share one cause: there is no link between a file name and the filter the office needs. The right centre for this work is therefore a small table from extension to filter, used by every path that writes under a new name. I cover .odt, .doc, .rtf, .html, .htm, .txt and .pdf. I leave out newer formats that, to my knowledge, not every office release can write, because a listed format that fails on some installations is worse than a clear refusal.

The storable interface offers two different operations and I want to keep them apart. storeAsURL changes the document's location, so a later store() follows it. storeToURL writes a copy and leaves the document where it was. I expose the first as SaveAs and the second as Export. A single method with a flag would be shorter, but confusing the two sends later saves to the wrong file, so the distinction belongs in the names.

The PDF filter only writes; the office cannot go on editing through it. Each table row therefore carries an Editable mark, which is false only for .pdf. SaveAs refuses such a format and points the caller to Export. Without that check the caller would probably get a generic input/output error from the office, which says little about what to do instead.

The fallback has to be gentler than SaveAs. Opening a document under a name with an unknown extension does not fail there today, and it must not start to. So LoadComponent passes a filter only when the extension is known and editable, and otherwise hands over the same empty array as now. For summary.rtf the present call passes no arguments, while the new one passes FilterName with the value "Rich Text Format". For summary.pdf or summary.xyz the array stays empty.

An export shows the main path. Take Export("C:\reports\March.PDF") on a document opened from March.doc. At present the nearest thing is Save, which rewrites the document at its own location and produces no PDF. With the new code the extension .PDF matches .pdf because the comparison ignores case, the arguments hold FilterName = "writer_pdf_Export", and storeToURL receives the file URL of March.PDF. mFile is untouched, so a following Save still goes to the original document.

Page spans are worth supporting because a long report is often wanted only in part. The PDF filter takes them as a nested property sequence under FilterData, with a PageRange string inside. I take two integers rather than a free string, so the caller does not have to learn the office's range syntax. Pages 2 and 4 become "2-4". A first page below 1, or a last page before the first, raises ArgumentOutOfRangeException before anything is written. What the office does with a last page beyond the end of the document still has to be checked; I pass it through unchanged.

Plain text needs one extra decision. The simple text filter writes in the encoding of the machine, as I understand it, which makes the same report differ between computers and can lose characters. I use the encoded text filter with the option "UTF8", sent as FilterOptions. Only the .txt row has options; for every other format the property is omitted rather than sent empty.

Exporting over the document's own file is a trap. The file on disk would be replaced behind the open document, and a later Save would overwrite that copy. The copy path compares full paths with mFile and refuses a match. I ignore case in that comparison, which on a case-sensitive file system also refuses two names differing only in case. I accept that, because the opposite mistake on the more common systems damages a document. SaveAs needs no such check, since storing under the current name is simply a save with the filter stated.

In SaveAs the order matters too. mFile changes only after storeAsURL returns, so if the office rejects the target, the wrapper still describes the file the document really lives in. Errors from the office pass through to the caller, just as they do from store(). I do not create missing folders either: a mistyped path should surface rather than quietly become a new directory.

Building property values is repetitive, and PvHidden already spells out the three steps for one of them. I move those steps into a private helper and let PvHidden and the new filter properties use it. PvHidden keeps its signature and yields the same name and value. The conversion from file to URL, written out twice in LoadComponent, also becomes one helper, because three writing paths now need exactly the same form.

Existing callers construct the wrapper with a full file name and finish with SaveAndClose or Close, and none of that changes shape. Save itself still calls store() without arguments. Its comment needs mending, because after SaveAs the target is no longer necessarily the URL the document was loaded from. The one different result for them is the format of the fallback file, and only when that file could not be created beforehand.

Tests need an office installation for the real writing, so I would pin a few outcomes there. Export to .pdf should leave a file starting with the PDF signature, and a Save afterwards should still touch only the original. After SaveAs to .rtf, Save should update the new file and not the old one. ExportPages should refuse a .doc target and the spans 0 to 2 and 4 to 2. An unknown extension should raise ArgumentException naming the known ones, with no file created.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using unoidl.com.sun.star.beans;
 using unoidl.com.sun.star.container;
 using unoidl.com.sun.star.frame;
@@ -10,7 +11,8 @@
 namespace abstraction.reporting.engines
 {
     /// <summary>
-    /// Wraps a text document opened through the office suite's UNO interfaces
+    /// Wraps a text document opened through the office suite's UNO interfaces, and writes it back
+    /// or out to other text document formats
     /// </summary>
     class OpenOffice
     {
@@ -20,6 +22,33 @@
         /// </summary>
         private const string BlankWriter = ("private:factory/swriter");
         private const string FrameBlank = ("_blank");
+
+        // Names under which the office registers the filters for its text document formats.
+        private const string FilterOdt = ("writer8");
+        private const string FilterDoc = ("MS Word 97");
+        private const string FilterRtf = ("Rich Text Format");
+        private const string FilterHtml = ("HTML (StarWriter)");
+        private const string FilterText = ("Text (encoded)");
+        private const string FilterPdf = ("writer_pdf_Export");
+
+        // Option of the plain text filter, so that the encoding does not depend on the machine.
+        private const string TextUtf8 = ("UTF8");
+
+        /// <summary>
+        /// The formats a document can be written in, found by file extension. The last argument
+        /// tells whether the office can go on editing a document stored in that format.
+        /// </summary>
+        private static readonly WriterFormat[] Formats = new WriterFormat[]{
+            new WriterFormat(".odt", FilterOdt, null, true),
+            new WriterFormat(".doc", FilterDoc, null, true),
+            new WriterFormat(".rtf", FilterRtf, null, true),
+            new WriterFormat(".html", FilterHtml, null, true),
+            new WriterFormat(".htm", FilterHtml, null, true),
+            new WriterFormat(".txt", FilterText, TextUtf8, true),
+            new WriterFormat(".pdf", FilterPdf, null, false)
+        };
+
+        // The file the document lives in. SaveAs moves it, the exports leave it alone.
         private System.IO.FileInfo mFile;
 
         ///<summary>
@@ -27,14 +56,52 @@
         /// </summary>
         public static PropertyValue PvHidden(Boolean pHidden)
         {
+            return NewPv(sPvHidden, new uno.Any(pHidden));
+        }
+
+        ///<summary>
+        /// Builds the FilterName property value that selects the format when storing
+        /// </summary>
+        public static PropertyValue PvFilterName(string pFilterName)
+        {
+            return NewPv(sPvFilterName, new uno.Any(pFilterName));
+        }
+
+        ///<summary>
+        /// Builds the FilterOptions property value, used by filters that take a plain string
+        /// </summary>
+        public static PropertyValue PvFilterOptions(string pFilterOptions)
+        {
+            return NewPv(sPvFilterOptions, new uno.Any(pFilterOptions));
+        }
+
+        ///<summary>
+        /// Builds the FilterData property value, used by filters that take named settings
+        /// </summary>
+        public static PropertyValue PvFilterData(PropertyValue[] pFilterData)
+        {
+            // The type is given explicitly so that the office receives a sequence of properties.
+            return NewPv(sPvFilterData, new uno.Any(typeof(PropertyValue[]), pFilterData));
+        }
+
+        private static PropertyValue NewPv(string pName, uno.Any pValue)
+        {
             PropertyValue lPv = new PropertyValue();
-            lPv.Name = sPvHidden;
-            lPv.Value = new uno.Any(pHidden);
+            lPv.Name = pName;
+            lPv.Value = pValue;
             return lPv;
         }
 
         ///<summary> Hidden property value to be used in OO interface calls </summary>
         public const string sPvHidden = "Hidden";
+
+        ///<summary> Names of the properties that describe the format when storing </summary>
+        public const string sPvFilterName = "FilterName";
+        public const string sPvFilterOptions = "FilterOptions";
+        public const string sPvFilterData = "FilterData";
+
+        ///<summary> Name of the page range setting inside the PDF filter data </summary>
+        public const string sPvPageRange = "PageRange";
 
         ///<summary>
         /// Bootstraps the office connection and loads the given document
@@ -86,7 +153,7 @@
             }
             // Load the file by its file URL when it exists, otherwise open a blank document from
             // the factory.
-            String lDefaultTemplate = mFile.Exists ? new Uri(mFile.FullName).AbsoluteUri : BlankWriter;
+            String lDefaultTemplate = mFile.Exists ? ToFileUrl(mFile) : BlankWriter;
 
             PropertyValue[] args = new PropertyValue[]{
                 OpenOffice.PvHidden(OoEngine.OoHiddenVar)
@@ -100,7 +167,13 @@
             // gives later Save calls a location to write to.
             if (!mFile.Exists)
             {
-                xStorable.storeAsURL(new System.Uri(mFile.FullName).AbsoluteUri, new PropertyValue[0]);
+                // A name that stands for an editable format is stored in that format. For any
+                // other name the choice of filter is left to the office.
+                WriterFormat lFormat = FindFormat(mFile.Extension);
+                PropertyValue[] lStoreArgs = (lFormat != null && lFormat.Editable)
+                    ? FilterArgs(lFormat, null)
+                    : new PropertyValue[0];
+                xStorable.storeAsURL(ToFileUrl(mFile), lStoreArgs);
             }
             // Refresh again so Exists reflects the copy stored just above.
             mFile.Refresh();
@@ -111,8 +184,30 @@
         /// </summary>
         public void Save()
         {
-            // store() writes back to the URL the document was loaded from.
+            // store() writes back to the document's current URL: the one it was loaded from, or
+            // the one it was last stored under by SaveAs.
             xStorable.store();
+        }
+
+        /// <summary>
+        /// Store the document under a new name, in the format given by the file extension. Later
+        /// Save calls write to the new file.
+        /// </summary>
+        public void SaveAs(string pFileName)
+        {
+            System.IO.FileInfo lTarget = new System.IO.FileInfo(pFileName);
+            WriterFormat lFormat = GetFormat(lTarget);
+            if (!lFormat.Editable)
+            {
+                throw new System.ArgumentException(
+                    string.Format("A document cannot be kept in the format '{0}', use Export to write a copy.", lFormat.Extension),
+                    "pFileName");
+            }
+
+            xStorable.storeAsURL(ToFileUrl(lTarget), FilterArgs(lFormat, null));
+            // Only moved once the office has accepted the new location.
+            mFile = lTarget;
+            mFile.Refresh();
         }
 
         public void Close()
@@ -129,6 +224,60 @@
             // Save must come before Close, because the document is no longer usable once closed.
             Save();
             Close();
+        }
+
+        /// <summary>
+        /// Write a copy of the document in the format given by the file extension. The copy holds
+        /// the current content, saved or not, and the document itself stays where it is.
+        /// </summary>
+        /// <returns>The file that was written</returns>
+        public System.IO.FileInfo Export(string pFileName)
+        {
+            System.IO.FileInfo lTarget = new System.IO.FileInfo(pFileName);
+            return StoreCopy(lTarget, GetFormat(lTarget), null);
+        }
+
+        /// <summary>
+        /// Write a span of pages to a PDF file. Pages count from 1 and both ends are included.
+        /// </summary>
+        /// <returns>The file that was written</returns>
+        public System.IO.FileInfo ExportPages(string pFileName, int pFirstPage, int pLastPage)
+        {
+            System.IO.FileInfo lTarget = new System.IO.FileInfo(pFileName);
+            WriterFormat lFormat = GetFormat(lTarget);
+            // The other filters have no notion of pages and would write the whole document.
+            if (lFormat.FilterName != FilterPdf)
+            {
+                throw new System.ArgumentException("Only PDF files can be limited to a span of pages.", "pFileName");
+            }
+            if (pFirstPage < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("pFirstPage", "Pages count from 1.");
+            }
+            if (pLastPage < pFirstPage)
+            {
+                throw new System.ArgumentOutOfRangeException("pLastPage", "The last page comes before the first page.");
+            }
+
+            string lRange = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}-{1}", pFirstPage, pLastPage);
+            PropertyValue[] lFilterData = new PropertyValue[]{
+                NewPv(sPvPageRange, new uno.Any(lRange))
+            };
+            return StoreCopy(lTarget, lFormat, lFilterData);
+        }
+
+        private System.IO.FileInfo StoreCopy(System.IO.FileInfo pTarget, WriterFormat pFormat, PropertyValue[] pFilterData)
+        {
+            // A copy over the document's own file would replace it behind the open document.
+            if (string.Equals(pTarget.FullName, mFile.FullName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                throw new System.ArgumentException("A copy cannot replace the file of the open document.", "pFileName");
+            }
+
+            // Unlike storeAsURL, storeToURL does not change the location of the document.
+            xStorable.storeToURL(ToFileUrl(pTarget), FilterArgs(pFormat, pFilterData));
+            pTarget.Refresh();
+            return pTarget;
         }
 
         public XComponentContext xComponentContext
@@ -208,7 +357,7 @@
             set
             {
                 mxModel = value;
-                // The model also serves as the storable used by Save.
+                // The model also serves as the storable used by Save, SaveAs and the exports.
                 xStorable = (XStorable)mxModel;
             }
         }
@@ -350,5 +499,82 @@
             // getByName throws for an unknown family or style name.
             return (unoidl.com.sun.star.style.XStyle)lFamily.getByName(pStyleName).Value;
         }
+
+        private static string ToFileUrl(System.IO.FileInfo pFile)
+        {
+            return new System.Uri(pFile.FullName).AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Find the format for a file extension, or null when there is none
+        /// </summary>
+        private static WriterFormat FindFormat(string pExtension)
+        {
+            foreach (WriterFormat lFormat in Formats)
+            {
+                if (string.Equals(lFormat.Extension, pExtension, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return lFormat;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Get the format for a file, refusing names that do not stand for a known one
+        /// </summary>
+        private static WriterFormat GetFormat(System.IO.FileInfo pFile)
+        {
+            WriterFormat lFound = FindFormat(pFile.Extension);
+            if (lFound == null)
+            {
+                List<string> lKnown = new List<string>();
+                foreach (WriterFormat lFormat in Formats)
+                {
+                    lKnown.Add(lFormat.Extension);
+                }
+                throw new System.ArgumentException(
+                    string.Format("No document format is known for the extension '{0}'. Known extensions: {1}", pFile.Extension, string.Join(", ", lKnown.ToArray())),
+                    "pFileName");
+            }
+            return lFound;
+        }
+
+        /// <summary>
+        /// Build the store arguments for a format, with optional settings for its filter
+        /// </summary>
+        private static PropertyValue[] FilterArgs(WriterFormat pFormat, PropertyValue[] pFilterData)
+        {
+            List<PropertyValue> lArgs = new List<PropertyValue>();
+            lArgs.Add(PvFilterName(pFormat.FilterName));
+            if (pFormat.FilterOptions != null)
+            {
+                lArgs.Add(PvFilterOptions(pFormat.FilterOptions));
+            }
+            if (pFilterData != null)
+            {
+                lArgs.Add(PvFilterData(pFilterData));
+            }
+            return lArgs.ToArray();
+        }
+
+        /// <summary>
+        /// Ties a file extension to the office filter that writes it
+        /// </summary>
+        private class WriterFormat
+        {
+            public readonly string Extension;
+            public readonly string FilterName;
+            public readonly string FilterOptions;
+            public readonly bool Editable;
+
+            public WriterFormat(string pExtension, string pFilterName, string pFilterOptions, bool pEditable)
+            {
+                Extension = pExtension;
+                FilterName = pFilterName;
+                FilterOptions = pFilterOptions;
+                Editable = pEditable;
+            }
+        }
     }
 }
